The person list test checks the filter only with a lower-case name that matches exactly one user. It never tries an upper-case search, a search that matches nobody, or an empty search. After deleting a member it checks only the server, not whether the on-screen list changed. The test should cover how the list's filter behaves on screen, including after a delete.

KisiListesi_SuzulurGuncellenirSilinirKendisiSilinmez types "zeynep" into "Filtreleme alanı..." and counts the screen lines containing "- öğe", expecting 1. The comment concludes from this that the filter ignores case. That is only half shown. Lower-case input matching a mixed-case name is consistent with case folding, but so is a filter that lower-cases only the stored names. Nothing shows that a search with no match empties the list, or that clearing the search brings every user back. At the end the test deletes the member and confirms it through Methods.KullaniciTelefonKontrol, which asks the server. The filtered list on the device is never looked at again, so a stale list that still shows the deleted member would pass.

I keep everything in this one test rather than writing a new one, because it already has the two users and the open list page. The item count is now needed several times, so I wrap the existing expression in a small local function, OgeSayisi, declared right after cihaz. The first assertion keeps its meaning and only uses the helper. Then I type "ZEYNEP" and expect 1, which makes the case claim in the comment true in both directions. I deliberately avoid letters like I and İ, because their case mapping depends on culture and could make the test fragile for reasons unrelated to the feature. Next I type "qqq" and expect 0. Then I type "" and expect at least 2, since both Yönetici Bey and Zeynep Deniz exist. I use at least 2 rather than exactly 2 because the environment may hold other users. Finally I type "zeynep" again, so that tapping "Zeynep Deniz" happens from the same state as today.

After the deletes, the filter still reads "zeynep". I assert that the list count is 0, so the deleted member must be gone from the screen and not only from the server. Then I type "yönetici bey" and expect 1. This shows that the refused self-delete also left the admin visible in the list, matching the server check just above it.

For example, today the test accepts a filter that matches "zeynep" but shows nothing for "ZEYNEP". With the new lines, "ZEYNEP" must give exactly one item. In the same way, today a list still showing "Zeynep Deniz" after "Silme işlemi yapıldı" passes. With the new lines, the count under "zeynep" must drop to 0.

No existing check is loosened or dropped, and the steps that change data (update, self-delete, member delete) run in the same order with the same inputs. The only new dependency is the local function, which uses System.Linq's Count, already imported. The new checks probably rely on the list refreshing after a delete. If it does not, that is exactly the gap these assertions are meant to expose.

@@ -104,8 +104,18 @@
             var yonetici = Ortam.Kullanici(1, yetkili: true, adSoyad: "Yönetici Bey");
             var uye = Ortam.Kullanici(2, adSoyad: "Zeynep Deniz");
             var cihaz = Ortam.Baslat(yonetici).Dokun("Kişi Listesi").Yaz("Filtreleme alanı...", "zeynep");
-            // "zeynep" matches "Zeynep Deniz", so the filter ignores case.
-            Assert.Equal(1, cihaz.Ekran.Split('\n').Count(l => l.Contains("- öğe")));
+            int OgeSayisi() => cihaz.Ekran.Split('\n').Count(l => l.Contains("- öğe"));
+            // "zeynep" matches "Zeynep Deniz", and so does "ZEYNEP", so the filter ignores case.
+            Assert.Equal(1, OgeSayisi());
+            cihaz.Yaz("Filtreleme alanı...", "ZEYNEP");
+            Assert.Equal(1, OgeSayisi());
+            // A text that matches no name leaves the list empty.
+            cihaz.Yaz("Filtreleme alanı...", "qqq");
+            Assert.Equal(0, OgeSayisi());
+            // An empty filter lists both users again.
+            cihaz.Yaz("Filtreleme alanı...", "");
+            Assert.True(OgeSayisi() >= 2);
+            cihaz.Yaz("Filtreleme alanı...", "zeynep");
 
             cihaz.Dokun("Zeynep Deniz");
             Assert.Equal("FrmKayitOl", cihaz.Sayfa);
@@ -121,6 +131,11 @@
             cihaz.Yaz("Filtreleme alanı...", "zeynep").DokunOgede("Zeynep Deniz", "sil").Cevapla(true);
             Assert.Contains("Silme işlemi yapıldı", cihaz.Cikti);
             Assert.False(Methods.KullaniciTelefonKontrol(uye).Result);
+            // The deleted member also disappears from the filtered list on screen.
+            Assert.Equal(0, OgeSayisi());
+            // The admin's own record is still listed.
+            cihaz.Yaz("Filtreleme alanı...", "yönetici bey");
+            Assert.Equal(1, OgeSayisi());
         }
     }
 }
